When a lookup of a temperature uncertainty preset finds nothing, the caller gets null and no trace of why. An id that is truly unknown looks the same as one that has the right digits in lower case or in hyphenated GUID form, so a mistyped or reformatted id is hard to spot. We want lookups to leave diagnostics that tell these cases apart. An id that only differs in formatting should stand out without any setup, and messages should say which preset is meant, not just its hex key. What each lookup returns must stay exactly as it is.

GetPresetData is a single expression: if _PresetData contains the id, it returns the stored object, otherwise null. The dictionary uses the default ordinal, case-sensitive comparer, so an id must match character for character. Nothing records that a lookup took place, let alone why it failed. The one caller I know of, in the data access layer, passes item.ID and takes whatever comes back, so a null there gives no clue about the cause.

Two very different situations end in that null. One is an id that has no preset at all, which may be perfectly normal if most items keep their settings elsewhere. The other is an id that clearly means one of the two presets but is written differently. The keys are 32 hex digits, the shape of a GUID without separators, and the same value is easily rendered in lower case, with hyphens, or inside braces. The second situation is almost certainly a mistake in the data or in how it was formatted, and it is the one worth telling somebody about.

The tempting alternative is to make the dictionary case-insensitive, or to normalise the id before looking it up. That would change results: ids that yield null today would start yielding settings, and uncertainty figures could then appear in calculations where none were used before. That is a decision about behaviour, not diagnostics. So I keep the exact match as the only thing that decides the result, and use a looser comparison solely to choose the message.

For output I use TraceSource from System.Diagnostics, because it needs no new dependency and can be configured by name. I set its default level to Warning, since a TraceSource created without a level is off. A formatting mismatch is a warning and therefore passes the switch with no configuration. An id with no resemblance to any key is only informational, since I cannot call it an error from here, and a successful lookup is verbose. Anyone investigating can raise the level; in ordinary use neither of those two adds noise. Distinct event ids let a listener filter the three cases.

A hex key on its own means little to a person reading a log. The builder methods already carry readable names, CheapMetalTC_1262 and CheapMetalTC_1637, so I want those in the messages. Keeping a second initialiser with the same hex keys would invite a typo that makes the two tables disagree. Instead, one small registration helper takes the key, the name and the settings together and fills both dictionaries, so a preset cannot be registered without a name. It uses Add, as the collection initialiser does, so a duplicate key still fails during type initialisation.

I deliberately write nothing to the trace from the static constructor. A listener that throws there would surface as a TypeInitializationException and leave the type unusable for the rest of the process. Reporting at lookup time avoids that. A faulty listener could still throw out of GetPresetData, but only for that call, and I do not think swallowing listener exceptions belongs in this class.

Take the id "604e226df8c745f6ad3d323bbebf0089". At present ContainsKey is false and the caller receives null, silently. With the new lines ContainsKey is still false and the caller still receives null, but the looser comparison finds 604E226DF8C745F6AD3D323BBEBF0089, and a warning shows the id as given, the stored key and the name CheapMetalTC_1262. The hyphenated "cda1b820-170b-49e0-844c-9eadb7f56980" behaves the same way and points at CheapMetalTC_1637. The exact key "CDA1B820170B49E0844C9EADB7F56980" returns its stored object as it does today, with a verbose message alongside.

The edge cases are few. A null id must keep throwing from ContainsKey, so that call stays first and the looser comparison, which calls Trim on the id, never sees null. An empty string matches no key and is reported as unknown. An id containing curly braces must not upset the message formatting, which is why it is always passed as an argument and never spliced into the format string.

The comparison strips surrounding white space, then outer braces, then hyphens, and ignores case with an ordinal comparison so the culture of the machine plays no part. I stop there. Guessing at near misses such as a single wrong digit would mean suggesting a preset the id may not refer to, and a misleading hint about uncertainty data is worse than none. With two keys, a plain loop over them on a miss costs next to nothing.

The returned object is shared, so a change made by one caller is seen by every later one. I do not try to detect such changes, but the verbose message for a successful lookup says the instance is shared, which gives a reader with surprising values something to follow. The comments need to mention the trace output and, on GetPresetData, to state that a close match is only reported and never returned.

A test should attach a listener to the trace source and pin down both halves: the result and the event. An exact key gives the same instance twice and no warning. A lower-case key and a hyphenated key each give null and one warning that includes the stored key. An unrelated id gives null and no warning at the default level, and an informational event once the level is raised. A null id still throws ArgumentNullException. TraceEvent calls are compiled in only when TRACE is defined, which is probably so for this project's builds but still has to be checked.

@@ -3,8 +3,12 @@
  * and stored under a 32-character hex key. GetPresetData is the only way out: it looks a key up
  * and hands back the stored object or null. Every call for the same key returns the same instance,
  * so changes a caller makes to its collections are seen by every later lookup.
+ * Lookups are reported to the trace source "Cal2.DomainModel.PresetData"; by default only ids that
+ * miss a key through formatting alone are written, as warnings.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cal2.DomainModel.Calibration.Profiles.Temperature;
 using Cal2.DomainModel.Calibration.Uncertainty;
 using Cal2.MetrologyBase.Temperatures;
@@ -13,26 +17,48 @@
 
 namespace Cal2.DomainModel.PresetData {
     public class TemperatureMeasuringUncertaintyPresetData {
+        private const int PresetFoundEventId = 1;
+        private const int UnknownIdEventId = 2;
+        private const int MisformattedIdEventId = 3;
+
+        /// <summary>
+        /// Not written to from the static constructor: a listener that throws there would make the
+        /// whole type unusable.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource("Cal2.DomainModel.PresetData", SourceLevels.Warning);
+
+        /// <summary>
+        /// Readable preset names for trace messages, under the same keys as _PresetData.
+        /// </summary>
+        private static readonly Dictionary<string, string> _PresetNames = new Dictionary<string, string>();
+
         /// <summary>
         /// Filled once when the type is first used and never changed afterwards; keys use the
         /// default ordinal, case-sensitive comparer.
         /// </summary>
         private static readonly Dictionary<string, MeasuringUncertaintySettingsBase> _PresetData;
         static TemperatureMeasuringUncertaintyPresetData() {
-            _PresetData =
-                new Dictionary<string, MeasuringUncertaintySettingsBase> {
-                    { "604E226DF8C745F6AD3D323BBEBF0089", CheapMetalTC_1262() },
-                    { "CDA1B820170B49E0844C9EADB7F56980", CheapMetalTC_1637() }
-                };
+            _PresetData = new Dictionary<string, MeasuringUncertaintySettingsBase>();
+            AddPreset("604E226DF8C745F6AD3D323BBEBF0089", "CheapMetalTC_1262", CheapMetalTC_1262());
+            AddPreset("CDA1B820170B49E0844C9EADB7F56980", "CheapMetalTC_1637", CheapMetalTC_1637());
         }
 
         /// <summary>
         /// An unknown key yields null rather than throwing, but a null key throws from ContainsKey.
         /// Because matching is case-sensitive, the same hex digits in lower case, such as
         /// "604e226d…", return null.
+        /// A key that is missed only through its formatting is traced as a warning, never returned.
         /// </summary>
         public static MeasuringUncertaintySettingsBase GetPresetData(string id) {
-            return _PresetData.ContainsKey(id) ? _PresetData[id] : null;
+            if (_PresetData.ContainsKey(id)) {
+                _Trace.TraceEvent(TraceEventType.Verbose, PresetFoundEventId,
+                    "Preset {0} ({1}) found; the returned instance is shared by all lookups.",
+                    id, _PresetNames[id]);
+                return _PresetData[id];
+            }
+            TraceMiss(id);
+            return null;
         }
 
         /// <summary>
@@ -94,6 +120,38 @@
             return tempDGeneralMeasuringUncertaintySettings;
         }
 
+        private static void AddPreset(string id, string name, MeasuringUncertaintySettingsBase settings) {
+            _PresetData.Add(id, settings);
+            _PresetNames.Add(id, name);
+        }
 
+        /// <summary>
+        /// An id unlike any key may simply have no preset, so only a misformatted key is a warning.
+        /// </summary>
+        private static void TraceMiss(string id) {
+            string key = FindMisformattedKey(id);
+            if (key == null) {
+                _Trace.TraceEvent(TraceEventType.Information, UnknownIdEventId,
+                    "No preset is stored under id \"{0}\".", id);
+                return;
+            }
+            _Trace.TraceEvent(TraceEventType.Warning, MisformattedIdEventId,
+                "No preset is stored under id \"{0}\", but only its formatting differs from key {1} ({2}).",
+                id, key, _PresetNames[key]);
+        }
+
+        /// <summary>
+        /// Returns the key that equals the id apart from letter case, hyphens, outer braces and
+        /// surrounding white space, or null if there is none.
+        /// </summary>
+        private static string FindMisformattedKey(string id) {
+            string digits = id.Trim().Trim('{', '}').Replace("-", string.Empty);
+            foreach (string key in _PresetData.Keys) {
+                if (string.Equals(key, digits, StringComparison.OrdinalIgnoreCase)) {
+                    return key;
+                }
+            }
+            return null;
+        }
     }
 }
